The screen tests do not pin down several behaviours their own names promise. The name input test claims names of one to twenty characters are accepted, but it only tries an empty name, 21 characters and a nine-character name, so neither limit is tested. The brake test says it switches once but never checks that later frames leave the screen alone. The leaderboard test covers only a player ranked second locally. Popup save and load is tried for a single type and priority. These cases should be covered, and the repeated setup shared so each case stays short.

The name input test is the clearest gap. Its name promises one to twenty characters, yet it clicks the submit button only with an empty field, with 21 'x' characters and with "Racer Ann". An off-by-one in the length check would pass it: rejecting exactly 20, or rejecting a single character, still rejects 0 and 21 and still accepts a nine-character name. Both limits need a case of their own.

They cannot go into the existing test. That test counts name changes through MultiplayerManager.ChangedName and through a callbacks counter. A valid submit moves both to 1, and Later moves them to 2. Extra submissions inside it would shift those numbers and make it harder to read. So the limits get their own test, and the popup setup both tests need moves into a helper.

The helper builds the PopupNameInput prefab with Button, LaterButton and InputField, adds PopupNameInputBehaviour and registers the prefab with PutScreen. It adds player p1 named "Player", sets PlayerID to "p1" and sets ChangedName to 0. Then it opens the screen and returns the found popup transform.

The callback stays in each test, because it closes over that test's own counter. Each test sets ChangeNameCallback before calling the helper, so the callback is still in place before the screen is opened, as it is today. The existing test also sets the callback again before reopening the popup, which suggests the behaviour clears it after use. The new test does the same before its second submit.

The new test first submits new string('x', 20). Today no test tries that input. In the new test it must close the popup, set PlayerName and the server's record for p1 to the twenty x's, make ChangedName 1 and run the callback once. Then the test reopens the popup, submits "Z" and expects the popup closed, the name "Z" in both places, ChangedName 2 and two callbacks.

The existing test gets stricter too. After the two rejected clicks it checks only that the popup is open and ChangedName is 0. I add checks that the callback has not run and that the server still holds "Player". I also update the comment above those clicks to match. After Later I check that the name stays "Racer Ann" in the manager and on the server. Later counts a change and runs the callback, but it should not overwrite the submitted name.

The brake test is named for switching once on the next frame, but it proves only the "next frame" half. In the first part, the screen is open one frame after the press, and the test then closes it by hand. Before that toggle I run two more frames and check that MultiplayerGame is still open. If the button kept switching on every frame, this would catch it.

In the second part, the test ends by checking that Game is open and MultiplayerGame is closed. I run two more frames and check both again. I leave the loading popup alone, because nothing in the test says what should happen to it after the switch.

The slider test shows that a new PopupSliderContainerBehaviour closes the container screen when it starts. It does not show that the closing happens only at start. If the behaviour closed the screen on every frame, the screen could never be used. After the two existing checks, I open the container again, run two frames and check that it stays open. The containers created earlier have already started by then.

The leaderboard test always sets up a player ranked 2 locally and 3 globally. The 2 is used both as the rank text and as the badge sprite names. A first place is never shown, so an off-by-one that never produces rank 1 would pass. I add a case with p1 "Me" in AU on 400 cups, p2 "Kim" in AU on 300 and p3 "Lee" in US on 500.

Locally the board should read "1. Me 400\n2. Kim 300\n", with position "1", cups "400" and both badge sprites named "1". After the global toggle it should read "1. Lee 500\n2. Me 400\n3. Kim 300\n", with position "2" and cups "400". The existing case keeps its own values, "1. Kim 300\n2. Me 120\n" with ("2", "120") locally and ("3", "120") globally. I do not check sprite names after the global switch, because the existing test does not say whether the badges refresh on that toggle.

Building the leaderboard tree takes about a dozen lines. Copying them would double that, so they move into a helper. The helper sets PlayerID to "p1" and MPLevel to 2, builds the tree while the root is inactive, then activates it. It returns the root, the tab object, the badge image transform, the position and cup texts and the global toggle as a named tuple. The file already compares tuples in its assertions, so tuple deconstruction fits its style.

The helper returns the tab GameObject rather than its Text, so the existing test's later lines, such as tab.GetComponent<Text>().text and root.SetActive, keep working unchanged. The players are still added in each test before the helper runs, so the tree's first enable sees them, as today. The comment about keeping the root inactive moves into the helper with the code it describes.

Popup persistence is tried today for one combination: PopupShop at High priority with the param "coins". The first loop already walks every PopupType for the screen mapping, so I add a nested loop over every PopupType and every PopupPriority. Each popup gets the prefab "Popups/" plus the type, the screen its type maps to and the priority's name as Param. It is saved, loaded into a fresh Popup and compared field by field through the getters. This catches a type or priority that is written under the wrong key or parsed back to a different value. The null-Param case that follows stays as it is.

@@ -39,6 +39,20 @@
         Assert.Equal(("Popups/Shop", PopupType.PopupShop, GameScreenType.Game, PopupPriority.High, "coins"),
             (loaded.GetPrefab(), loaded.GetPopupType(), loaded.GetScreenType(), loaded.GetPriority(), loaded.GetParam()));
 
+        // Every type at every priority survives a save and load, along with the screen it maps to.
+        foreach (PopupType type in Enum.GetValues(typeof(PopupType)))
+        {
+            foreach (PopupPriority priority in Enum.GetValues(typeof(PopupPriority)))
+            {
+                GameScreenType screen = new Popup { Type = type }.GetPopupScreenType();
+                var original = new Popup { Prefab = "Popups/" + type, Type = type, ScreenType = screen, priority = priority, Param = priority.ToString() };
+                var copy = new Popup();
+                copy.Load(original.Save());
+                Assert.Equal(("Popups/" + type, type, screen, priority, priority.ToString()),
+                    (copy.GetPrefab(), copy.GetPopupType(), copy.GetScreenType(), copy.GetPriority(), copy.GetParam()));
+            }
+        }
+
         // A null Param is left out of the saved node, while Prefab is still written.
         JSONClass withoutParam = new Popup { Param = null }.Save();
         Assert.True(withoutParam["Param"] == null);
@@ -58,6 +72,9 @@
         Assert.False(UIManager.IsScreenActive(GameScreenType.MultiplayerGame));
         Frames(1);
         Assert.True(UIManager.IsScreenActive(GameScreenType.MultiplayerGame));
+        // One press switches once: later frames without a press leave the screen open.
+        Frames(2);
+        Assert.True(UIManager.IsScreenActive(GameScreenType.MultiplayerGame));
         UIManager.ToggleScreen(GameScreenType.MultiplayerGame);
         Frames(1);
         Assert.False(UIManager.IsScreenActive(GameScreenType.MultiplayerGame));
@@ -72,6 +89,10 @@
         Frames(1);
         Assert.True(UIManager.IsScreenActive(GameScreenType.Game));
         Assert.False(UIManager.IsScreenActive(GameScreenType.MultiplayerGame));
+        // Further frames without a press do not switch again.
+        Frames(2);
+        Assert.True(UIManager.IsScreenActive(GameScreenType.Game));
+        Assert.False(UIManager.IsScreenActive(GameScreenType.MultiplayerGame));
     }
 
     [Fact]
@@ -87,10 +108,15 @@
         Add<PopupSliderContainerBehaviour>("Slider");
         Frames(1);
         Assert.False(UIManager.IsScreenActive(GameScreenType.PopupSliderContainer));
-    }
-
-    [Fact]
-    public void NameInputSubmitsOnlyNamesOfOneToTwentyCharacters()
+        // The closing happens only at start, so a container opened afterwards stays open.
+        UIManager.ToggleScreen(GameScreenType.PopupSliderContainer, true);
+        Frames(2);
+        Assert.True(UIManager.IsScreenActive(GameScreenType.PopupSliderContainer));
+    }
+
+    // Registers the name input popup for player p1, who starts as "Player" with no name change,
+    // then opens it and returns the opened popup.
+    private static Transform OpenNameInput()
     {
         GameObject prefab = Make("PopupNameInput");
         Add<Button>("Button", prefab.transform);
@@ -101,19 +127,27 @@
         MultiplayerServer.AddPlayer("p1", "Player", "AU", 0);
         MultiplayerManager.PlayerID = "p1";
         MultiplayerManager.ChangedName = 0;
+
+        UIManager.ToggleScreen(GameScreenType.PopupNameInput, true);
+        return GameObject.Find("PopupNameInput").transform;
+    }
+
+    [Fact]
+    public void NameInputSubmitsOnlyNamesOfOneToTwentyCharacters()
+    {
         int callbacks = 0;
         MultiplayerManager.ChangeNameCallback = () => callbacks++;
-
-        UIManager.ToggleScreen(GameScreenType.PopupNameInput, true);
-        Transform popup = GameObject.Find("PopupNameInput").transform;
+        Transform popup = OpenNameInput();
         var input = popup.Find("InputField").GetComponent<InputField>();
-        // Clicking with an empty field and then with 21 characters must keep the popup open and
-        // leave ChangedName at 0.
+        // Clicking with an empty field and then with 21 characters must keep the popup open,
+        // leave ChangedName at 0, run no callback and leave the server's name as it was.
         popup.Find("Button").GetComponent<Button>().onClick.Invoke();
         input.text = new string('x', 21);
         popup.Find("Button").GetComponent<Button>().onClick.Invoke();
         Assert.True(UIManager.IsScreenActive(GameScreenType.PopupNameInput));
         Assert.Equal(0, MultiplayerManager.ChangedName);
+        Assert.Equal(0, callbacks);
+        Assert.Equal("Player", MultiplayerServer.GetPlayer("p1").Name);
 
         // A valid name closes the popup, reaches both the manager and the server's player record,
         // counts one change and runs the callback once.
@@ -134,22 +168,49 @@
         Assert.False(UIManager.IsScreenActive(GameScreenType.PopupNameInput));
         Assert.Equal(2, MultiplayerManager.ChangedName);
         Assert.Equal(2, callbacks);
-    }
-
-    [Fact]
-    public void LeaderboardsShowLocalThenGlobalWithThePlayersRank()
-    {
-        // Two players are in AU and one in US. The local board lists only the player's country, so
-        // the player ranks 2 there and 3 globally.
-        MultiplayerServer.AddPlayer("p1", "Me", "AU", 120);
-        MultiplayerServer.AddPlayer("p2", "Kim", "AU", 300);
-        MultiplayerServer.AddPlayer("p3", "Lee", "US", 500);
+        // Later keeps the name that was submitted before.
+        Assert.Equal("Racer Ann", MultiplayerManager.PlayerName);
+        Assert.Equal("Racer Ann", MultiplayerServer.GetPlayer("p1").Name);
+    }
+
+    [Fact]
+    public void NameInputAcceptsNamesAtBothLengthLimits()
+    {
+        int callbacks = 0;
+        MultiplayerManager.ChangeNameCallback = () => callbacks++;
+        Transform popup = OpenNameInput();
+        var input = popup.Find("InputField").GetComponent<InputField>();
+
+        // Twenty characters is the longest name that is accepted.
+        string longest = new string('x', 20);
+        input.text = longest;
+        popup.Find("Button").GetComponent<Button>().onClick.Invoke();
+        Assert.False(UIManager.IsScreenActive(GameScreenType.PopupNameInput));
+        Assert.Equal(longest, MultiplayerManager.PlayerName);
+        Assert.Equal(longest, MultiplayerServer.GetPlayer("p1").Name);
+        Assert.Equal(1, MultiplayerManager.ChangedName);
+        Assert.Equal(1, callbacks);
+
+        // A single character is the shortest.
+        MultiplayerManager.ChangeNameCallback = () => callbacks++;
+        UIManager.ToggleScreen(GameScreenType.PopupNameInput, true);
+        input.text = "Z";
+        popup.Find("Button").GetComponent<Button>().onClick.Invoke();
+        Assert.False(UIManager.IsScreenActive(GameScreenType.PopupNameInput));
+        Assert.Equal("Z", MultiplayerManager.PlayerName);
+        Assert.Equal("Z", MultiplayerServer.GetPlayer("p1").Name);
+        Assert.Equal(2, MultiplayerManager.ChangedName);
+        Assert.Equal(2, callbacks);
+    }
+
+    // Builds the leaderboards for player p1 at multiplayer level 2. The root stays inactive until
+    // every named child and the tab are in place, so its first enable sees the full tree.
+    private static (GameObject root, GameObject tab, Transform image, Text position, Text cups, Toggle global) ShowLeaderboards()
+    {
         MultiplayerManager.PlayerID = "p1";
         MultiplayerManager.MPLevel = 2;
 
         GameObject root = Make("Leaderboards");
-        // The root stays inactive until every named child and the tab are in place, so its first
-        // enable sees the full tree.
         root.SetActive(false);
         Transform image = Add<Image>("Image", root.transform).transform;
         Add<Image>("ImageNumber", image);
@@ -160,6 +221,18 @@
         var tab = Make("Tab", root.transform, typeof(Text), typeof(LeaderboardTabBehaviour));
         root.AddComponent<MultiplayerLeaderboardsBehaviour>().Leaderboard = tab.GetComponent<LeaderboardTabBehaviour>();
         root.SetActive(true);
+        return (root, tab, image, position, cups, global);
+    }
+
+    [Fact]
+    public void LeaderboardsShowLocalThenGlobalWithThePlayersRank()
+    {
+        // Two players are in AU and one in US. The local board lists only the player's country, so
+        // the player ranks 2 there and 3 globally.
+        MultiplayerServer.AddPlayer("p1", "Me", "AU", 120);
+        MultiplayerServer.AddPlayer("p2", "Kim", "AU", 300);
+        MultiplayerServer.AddPlayer("p3", "Lee", "US", 500);
+        var (root, tab, image, position, cups, global) = ShowLeaderboards();
 
         Assert.Equal("1. Kim 300\n2. Me 120\n", tab.GetComponent<Text>().text);
         Assert.Equal(("2", "120"), (position.text, cups.text));
@@ -179,4 +252,24 @@
         Assert.Equal(string.Empty, tab.GetComponent<Text>().text);
         Assert.Equal((string.Empty, string.Empty), (position.text, cups.text));
     }
+
+    [Fact]
+    public void LeaderboardsShowFirstPlaceLocallyEvenWhenBeatenGlobally()
+    {
+        // The player leads AU but trails the US player, so ranks 1 locally and 2 globally.
+        MultiplayerServer.AddPlayer("p1", "Me", "AU", 400);
+        MultiplayerServer.AddPlayer("p2", "Kim", "AU", 300);
+        MultiplayerServer.AddPlayer("p3", "Lee", "US", 500);
+        var (_, tab, image, position, cups, global) = ShowLeaderboards();
+
+        Assert.Equal("1. Me 400\n2. Kim 300\n", tab.GetComponent<Text>().text);
+        Assert.Equal(("1", "400"), (position.text, cups.text));
+        Assert.Equal("1", image.GetComponent<Image>().sprite.name);
+        Assert.Equal("1", image.Find("ImageNumber").GetComponent<Image>().sprite.name);
+
+        global.isOn = true;
+        Assert.Equal(LeaderboardTypes.GLOBAL, MultiplayerManager.Leaderboard.SelectedType);
+        Assert.Equal("1. Lee 500\n2. Me 400\n3. Kim 300\n", tab.GetComponent<Text>().text);
+        Assert.Equal(("2", "400"), (position.text, cups.text));
+    }
 }
